The ladybug's choice of where to fly next is unreliable. After its stay time the new land point is drawn with a rounding trick that favours the middle points and often re-draws the point it is sitting on. When grass comes near the target, the point is re-drawn once per nearby grass body on every frame, and the new target can be the same point or another scared one. The target can then flicker for many frames. The bug should move to a different point that nothing is scaring, chosen evenly. If no such point exists, it should keep its current target.

Land points are chosen in two places in LateUpdate. The first runs when the bug is on its point and Time.time has passed nextLandpointTime. It sets currentLandPoint to Mathf.RoundToInt(Random.value * (landPoints.Length - 1)) and stamps takeOffTime. The second runs after the in-point flag is refreshed. It loops over rigidbodyList, and for every non-null body within scareDistance of the current target it draws a new index with the same expression.

The expression is biased. With three points, Random.value * 2 lies in [0, 2], so index 0 covers [0, 0.5), index 1 covers [0.5, 1.5) and index 2 covers [1.5, 2]. The end points get a quarter of the draws each and the middle point gets half. The draw also ignores the current index. The existing comment says that drawing the same index "just retries next frame", and the retry skews the result further. From point 0 the bug ends up at point 1 two thirds of the time and at point 2 one third of the time. From point 1 it goes to 0 or 2 evenly. The layout of the land points decides where the bug goes, and that is not the intent.

The scare path is worse. The redraw does not check whether the new point is safe, so the bug can be sent straight to another point that grass is sitting next to. On the next frame that point fails the scare test and is re-rolled. The target keeps jumping each frame until a draw lands on an unscared point. If every point is scared, it never settles. Two grass bodies near the same point mean two re-rolls in one frame. With grass near all of them, the steering target is re-drawn on every frame for as long as the grass stays put. The x and z steering below then chase a moving target.

A concrete case: three points, the bug sitting on point 0, grass within scareDistance of points 0 and 2. Today each frame re-rolls: a quarter of the time back to 0, half to 1, a quarter to 2. Landing on 0 or 2 triggers another roll on the next frame. After the change the scare test on point 0 fails once, the only candidate that is neither current nor scared is 1, and the target becomes 1 and stays there.

I want one selection routine that both places share. It should consider only indices other than currentLandPoint whose position has no grass rigidbody within scareDistance. It should pick one of them uniformly with Random.Range(0, candidates), the integer overload whose upper bound is exclusive. If there are no candidates it returns currentLandPoint unchanged. The scare test moves into its own small helper with the same null skip and the same comparison as today: a body counts when its Vector3.Distance to the point is not at least scareDistance. The routine counts candidates first and walks the list again to find the chosen one, so it allocates nothing per frame. That matters because the scare path runs every LateUpdate.

I considered keeping the rounding draw and simply looping until it gives a valid index. That carries the same bias, and it never ends when no point is valid, so it needs a counter anyway. Using Random.Range(0, landPoints.Length) and retrying on the current index has the same termination problem. Counting valid candidates and indexing into them is plain and bounded.

In the scare path, the per-body loop becomes a single question: is the current target scared? If it is, the target becomes the routine's pick. Once the routine returns an unscared point, the next frame's test passes and the target stays put. If nothing is safe, the routine returns the current index and the target also stays put. The flicker goes away in both cases. I leave takeOffTime alone here, as the present scare loop does. Stamping it mid-flight would restart the wings-out blend window while the bug is already airborne.

In the stay-time path, the draw is replaced by the routine's pick. takeOffTime changes only when the pick differs from currentLandPoint. Today takeOffTime is re-stamped on every frame the draw repeats the same index. Because the wings-out target needs Time.time strictly greater than takeOffTime, re-stamping holds that target at 0 for the frame. When no different safe point exists, the bug now stays, and nextLandpointTime stays in the past, so the pick is tried again on the next frame. That matches what the present comment promises for a repeated draw. The comment is rewritten to describe the new rule.

Edge cases. With one land point the routine has no candidates and returns 0, the same result today's expression gives (value * 0 rounds to 0). The only difference is that takeOffTime is no longer re-stamped each frame, and the wings-out target comes out 0 either way. With two points and the bug on point 0, a stay-time pick always gives 1 unless 1 is scared, where today it is a coin flip retried each frame. Null entries in rigidbodyList are still skipped, as the field's documentation promises. An empty landPoints array still fails on the direct indexing in LateUpdate, as it does now. I am not changing that contract.

The ordering inside LateUpdate stays. The stay-time pick still runs before the distance check refreshes ladybugInLandPoint, and the scare check still runs after it. When the scare path changes the target, ladybugInLandPoint is still true for that frame and becomes false on the next one, exactly as now. The routine reads currentLandPoint, landPoints, rigidbodyList and scareDistance, all of which Start has already filled in.

Other changes: the takeOffTime summary should say that it marks the last switch made after a stay. The currentLandPoint field gets a short summary stating the rule, because it is public and set from several places. CheckGround is unaffected. It reads every land point regardless of which one is the target.

Callers that build a scene with land points and no nearby grass see the same thing as before while the stay time has not run out: the bug rests on point 0 and currentLandPoint stays 0. A scene that scares the point the bug sits on, with two points, now switches to index 1 on every run instead of half the time. Tests that assert the switch become deterministic rather than seed-dependent.

A test should pin down several cases. With two points and grass near point 0, currentLandPoint becomes 1 after one LateUpdate and stays 1 over many frames. With grass near every point, currentLandPoint does not change across frames. After the stay time on point 0 of three unscared points, the picked index is never 0, and over many trials 1 and 2 come up roughly evenly. takeOffTime should move only on frames where the index actually changes.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public UnityEngine.Transform[] landPoints;
 	public UnityEngine.Transform ladybug;
+	/// <summary>
+	/// Index into landPoints of the current target. It is only ever changed to a different point
+	/// that no grass rigidbody scares; when there is none, it keeps its value.
+	/// </summary>
 	public int currentLandPoint = 0;
 	/// <summary>
 	/// Minimum (x) and maximum (y) seconds the bug stays on a land point before picking another.
@@ -46,7 +50,8 @@
 	private FloatSmoothDamp wingsInAnimationBlend;
 	private FloatSmoothDamp fallAnimationBlend;
 	/// <summary>
-	/// Time.time of the last new land point pick; the wings-out blend window is measured from it.
+	/// Time.time of the last switch to a different land point after a stay; the wings-out blend
+	/// window is measured from it.
 	/// </summary>
 	private float takeOffTime;
 	public bool fly = false;
@@ -184,14 +189,17 @@
 		{
 			this.nextLandpointTime = UnityEngine.Time.time + UnityEngine.Random.Range(this.changeLandPointEverySeconds.x, this.changeLandPointEverySeconds.y);
 		}
-		// Once the stay time has passed, a new point is drawn every frame while the bug is still
-		// on the current one, so drawing the same index again just retries next frame.
+		// Once the stay time has passed, a different point is picked evenly among those no grass
+		// rigidbody scares. If there is none, the bug stays and the pick is retried next frame;
+		// takeOffTime only moves when the target really changes.
 		if (this.ladybugInLandPoint && !(UnityEngine.Time.time <= this.nextLandpointTime))
 		{
-			// With 3 points, Random.value * 2 lies in [0, 2], and rounding gives index 0 or 2 with
-			// half the chance of index 1.
-			this.currentLandPoint = UnityEngine.Mathf.RoundToInt(UnityEngine.Random.value * (this.landPoints.Length - 1));
-			this.takeOffTime = UnityEngine.Time.time;
+			int nextLandPoint = this.PickLandPoint();
+			if (nextLandPoint != this.currentLandPoint)
+			{
+				this.currentLandPoint = nextLandPoint;
+				this.takeOffTime = UnityEngine.Time.time;
+			}
 		}
 		if (UnityEngine.Vector3.Distance(this.ladybug.position, this.landPoints[this.currentLandPoint].position) >= this.landPointDistanceCheck)
 		{
@@ -201,19 +209,12 @@
 		{
 			this.ladybugInLandPoint = true;
 		}
-		// Any grass rigidbody within scareDistance of the target point forces a redraw, once per
-		// such body, and a redraw can give the same point.
-		for (int a = 0; a < this.rigidbodyList.Length; a++)
-		{
-			UnityEngine.Rigidbody rb = this.rigidbodyList[a];
-			if (rb == null)
-			{
-				continue;
-			}
-			if (!(UnityEngine.Vector3.Distance(rb.position, this.landPoints[this.currentLandPoint].position) >= this.scareDistance))
-			{
-				this.currentLandPoint = UnityEngine.Mathf.RoundToInt(UnityEngine.Random.value * (this.landPoints.Length - 1));
-			}
+		// When a grass rigidbody is within scareDistance of the target point, the target moves
+		// once to a different point that nothing scares. If every other point is scared too, the
+		// target stays as it is instead of jumping between scared points each frame.
+		if (this.LandPointScared(this.currentLandPoint))
+		{
+			this.currentLandPoint = this.PickLandPoint();
 		}
 		// Above standHeight gravity pulls the bug down. Below it, the bug is eased up toward
 		// groundPoint.y + standHeight by deltaTime * 5 of the gap, and downward velocity is
@@ -501,6 +502,61 @@
 	}
 
 	/// <summary>
+	/// True when any grass rigidbody is within scareDistance of the land point at index; null
+	/// entries of rigidbodyList are skipped.
+	/// </summary>
+	private bool LandPointScared(int index)
+	{
+		for (int a = 0; a < this.rigidbodyList.Length; a++)
+		{
+			UnityEngine.Rigidbody rb = this.rigidbodyList[a];
+			if (rb == null)
+			{
+				continue;
+			}
+			if (!(UnityEngine.Vector3.Distance(rb.position, this.landPoints[index].position) >= this.scareDistance))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks evenly among the land points other than currentLandPoint that no grass rigidbody
+	/// scares, and returns currentLandPoint when there is no such point.
+	/// </summary>
+	private int PickLandPoint()
+	{
+		int candidates = 0;
+		for (int a = 0; a < this.landPoints.Length; a++)
+		{
+			if (a != this.currentLandPoint && !this.LandPointScared(a))
+			{
+				candidates++;
+			}
+		}
+		if (candidates == 0)
+		{
+			return this.currentLandPoint;
+		}
+		// Random.Range with ints excludes the maximum, so every candidate has the same chance.
+		int pick = UnityEngine.Random.Range(0, candidates);
+		for (int b = 0; b < this.landPoints.Length; b++)
+		{
+			if (b != this.currentLandPoint && !this.LandPointScared(b))
+			{
+				if (pick == 0)
+				{
+					return b;
+				}
+				pick--;
+			}
+		}
+		return this.currentLandPoint;
+	}
+
+	/// <summary>
 	/// Computes groundDistance, groundPoint and isGrounded, and updates maintainYPosition.
 	/// </summary>
 	public virtual    void  CheckGround()
